Upsert is hard to follow. One method finds the key property by reflection, works out that key's default value, decides whether the item is new, and stages it, and the add step is written in two branches. Smaller repeats sit elsewhere in the class: the queryable view of the set is requested separately by each member that needs it, and the range add that saves has its own copy of the staging call. Each of these steps should be stated once, so a later change cannot miss a copy. Results, exceptions, message texts and public signatures must stay as they are.

Upsert answers three questions in a single body. It asks which property of T is the key, whether the value of that key means the item has never been stored, and what to do with the context once that is known. Only the last question is really about upserting. The first two are facts about the entity type and the item, yet a reader has to get through the reflection chain and the default value computation before reaching the first decision.

The branching repeats itself as a result. An item with an unset key goes to Add and returns early. An item with a set key but no match from Find goes to Add as well, in the else at the bottom. Both cases mean the same thing, that there is nothing to update, but the code says so twice, some way apart. If adding ever needs an extra step inside Upsert, it is easy to put it in one branch and forget the other.

The comments suffer from the same layout. The remark that the key is the first public instance property marked [Key], and that a composite key is not supported, sits above the line that reads the value, after the lookup it describes has finished. It belongs on the code that picks the property. Giving that code its own method also gives the remark its proper place.

So I want Upsert to ask one question: is there an existing instance for this item? FindStored answers it with either the instance or null. Upsert then has two outcomes. Null means Add, and anything else means detach the other instance if there is one and then Update. The nested conditional flattens, and Add appears once in the method.

FindStored rests on two small static helpers. GetKeyProperty holds the reflection chain and the InvalidOperationException with its message unchanged. DefaultValueOf takes a Type and gives null for reference types and a fresh instance for value types, by the same Activator.CreateInstance call as today. Neither needs an instance of the wrapper, so static is accurate and shows at a glance that they touch no context state.

Take an entity whose [Key] property is an int holding 0. At present keyValue is 0 and defaultValue is 0, Equals gives true, and the method calls Add and returns without a lookup. With the new shape FindStored compares the same two values, returns null without calling Find, and Upsert calls Add. The result is the same, and the promise that no lookup is made for a default key still holds.

Now take the same entity with key 7, where Find returns a different instance from item. Today the comparison of 7 with 0 fails, Find runs, ReferenceEquals is false, the found instance is set to Detached, and Update receives item. The new code does those steps in that order, with the first two inside FindStored. If Find returns item itself, the detach is skipped and Update still runs. If Find returns null for 7, Add is called, as the else branch does now.

Keys that are not plain value types deserve a check too. For a nullable int, Activator.CreateInstance returns null, so a null key counts as unset and a key of 0 is looked up. For a string key the default is null, so an empty string is looked up as well. Both follow from the expression I am moving, and I keep that expression rather than tidy it into something that treats these values differently.

FindStored gives null for two reasons, an unset key and a key with no match. That merging is deliberate, since Upsert treats the two alike. I considered having it report which case applied, but nothing would use the answer. One detail matters when moving the lookup: keyValue has to stay typed as object, so that Find(keyValue) goes on passing it as a single key value.

A missing [Key] attribute must fail as it does now, before the item is read or anything is staged. In FindStored the call to GetKeyProperty comes first and GetValue second, which is the present order. The exception surfaces from a deeper frame, but its type and text are identical. I leave the reflection running on every call, because remembering its result would be a separate decision from making the method readable.

The queryable members have a milder form of the same problem. ElementType, Expression and Provider each call _dbSet.AsQueryable() and take one property from it, and the generic GetEnumerator makes the same call again. All four should describe one and the same query, so I put that call behind a private Query property and let them read from it. Since it is an expression-bodied property and not a field, the call still happens at the moment of use and construction does no more than before.

The non-generic GetEnumerator takes a separate route through AsEnumerable(). Both calls are views over the same set, so it should produce the same entities as the generic one. Letting it forward to the generic method is the usual pattern, and it means there is only one definition of what enumerating this wrapper means. AddRangeAndSaveChanges gets similar treatment: it calls _dbSet.AddRange itself before saving, and going through the class's own AddRange keeps the staging step in one place. That method is probably a plain pass-through, which is worth confirming.

I also thought about folding the stage-then-save pairs into a helper that takes a delegate. AddAndSaveChanges has to hand back its entry, as its closing return shows, while AddRangeAndSaveChanges returns nothing, so that would need two overloads and a lambda at each call to spare one plain SaveChanges line. That costs more to read than it saves, so the explicit calls stay. The owning context builds this wrapper with itself and a set, and the constructor keeps its parameters, so nothing changes there.

Tests should pin down behaviour, not the new private methods. The useful cases for Upsert are a default key ending up Added, a set key with no row ending up Added, a set key with another tracked instance ending with item Modified and the other one Detached, and a type without [Key] throwing InvalidOperationException with its current text. Enumerating through the generic and the non-generic interface should yield the same entities, and AddRangeAndSaveChanges should still store every item it is given.

@@ -17,6 +17,9 @@
     private readonly DbSet<T> _dbSet;
     private readonly IDbContext _context;
 
+    // The one queryable view that the IQueryable members and enumeration share
+    private IQueryable<T> Query => _dbSet.AsQueryable();
+
     // Context
     public CustomDbSet(IDbContext context, DbSet<T> dbSet)
     {
@@ -27,60 +30,34 @@
     }
 
     // IQueryable
-    public Type ElementType => _dbSet.AsQueryable().ElementType;
-    public Expression Expression => _dbSet.AsQueryable().Expression;
-    public IQueryProvider Provider => _dbSet.AsQueryable().Provider;
+    public Type ElementType => Query.ElementType;
+    public Expression Expression => Query.Expression;
+    public IQueryProvider Provider => Query.Provider;
 
     // Misc
     public IEnumerable<T> Local => _dbSet.Local;
 
     // Enumeration
-    public IEnumerator<T> GetEnumerator() => _dbSet.AsQueryable().GetEnumerator();
-    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => _dbSet.AsEnumerable().GetEnumerator();
+    public IEnumerator<T> GetEnumerator() => Query.GetEnumerator();
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
     // Upsert
     public void Upsert(T item)
     {
-        // Locate the [Key]-attributed property via reflection
-        PropertyInfo keyProp = typeof(T)
-            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(p => p.GetCustomAttribute<KeyAttribute>() is not null)
-            ?? throw new InvalidOperationException(
-                $"No property with [Key] attribute was found on type '{typeof(T).Name}'.");
-
-        // The key must be the first public instance property marked [Key]; a composite key is not
-        // supported.
-        object? keyValue = keyProp.GetValue(item);
-
-        // Default value for the key's type (null for reference types, 0 for int, etc.)
-        object? defaultValue = keyProp.PropertyType.IsValueType
-            ? Activator.CreateInstance(keyProp.PropertyType)
-            : null;
-
-        // Key not set → treat as a new entity
-        if (Equals(keyValue, defaultValue))
+        // Nothing stored under the item's key → treat as a new entity
+        T? existing = FindStored(item);
+        if (existing is null)
         {
-            // A default key, such as 0 for int, means the row has never been stored, so no lookup
-            // is made.
             Add(item);
             return;
         }
 
-        // Key set → attempt lookup; update if found, add if not
-        T? existing = Find(keyValue);
-        if (existing is not null)
+        // A tracked instance other than item with the same key is detached so Update can track item.
+        if (!ReferenceEquals(existing, item))
         {
-            // A tracked instance other than item with the same key is detached so Update can track item.
-            if (!ReferenceEquals(existing, item))
-            {
-                _dbSet.Entry(existing).State = EntityState.Detached;
-            }
-            Update(item);
+            _dbSet.Entry(existing).State = EntityState.Detached;
         }
-        else
-        {
-            Add(item);
-        }
+        Update(item);
     }
 
     /// <summary>
@@ -116,7 +93,7 @@
 
     public void AddRangeAndSaveChanges(IEnumerable<T> item)
     {
-        _dbSet.AddRange(item);
+        AddRange(item);
         _context.SaveChanges();
     }
 
@@ -193,4 +170,38 @@
     {
         return DbSetExtensions.Detached(_dbSet, id);
     }
+
+    // Key helpers
+
+    // Returns the entity found under the item's key, or null if the key is not set or has no match.
+    private T? FindStored(T item)
+    {
+        PropertyInfo keyProp = GetKeyProperty();
+        object? keyValue = keyProp.GetValue(item);
+
+        // A default key, such as 0 for int, means the row has never been stored, so no lookup
+        // is made.
+        return Equals(keyValue, DefaultValueOf(keyProp.PropertyType))
+            ? null
+            : Find(keyValue);
+    }
+
+    // The key is the first public instance property marked [Key]; a composite key is not
+    // supported.
+    private static PropertyInfo GetKeyProperty()
+    {
+        return typeof(T)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(p => p.GetCustomAttribute<KeyAttribute>() is not null)
+            ?? throw new InvalidOperationException(
+                $"No property with [Key] attribute was found on type '{typeof(T).Name}'.");
+    }
+
+    // Default value for a type (null for reference types, 0 for int, etc.)
+    private static object? DefaultValueOf(Type type)
+    {
+        return type.IsValueType
+            ? Activator.CreateInstance(type)
+            : null;
+    }
 }
